Starting a batch run copies every file in the source folder into the hot folder, including stray files such as thumbnails, notes or temporary files. The RIP then receives files it cannot print. Users should be able to give one or more file-name patterns, such as PDFs and TIFFs only, so that only matching files are listed and copied. With no patterns given, every file is listed as today.

Today AnalyzeData builds its list with Directory.GetFiles(SourceFolder). Every file directly in the folder is taken, whatever its type. The list is sorted by name, ignoring case, and that list drives everything else: Statuses, the labels in flpFiles, the total count and the global progress maximum. A hot folder feeding a RIP usually expects only print files. Anything else that sits in the source folder is still copied and shown as a job. The only option today is to clean the source folder by hand before each run.

I want a settable FileFilter property next to BatchSize and Delay. It holds search patterns separated by semicolons, such as "*.pdf;*.tif". The filtering belongs where the list is built, because Files, Statuses and fileLabels are parallel lists. Filtering at copy time in DoCopyBatch would leave unwanted files in the list, the labels and the totals, and then force a status for skipped files, which FileStatuses probably does not have. I use the pattern overload of Directory.GetFiles instead of matching extensions myself, because it is already the call in use and it accepts the wildcards users know from Explorer. A small private helper splits the string and runs one GetFiles call per pattern. The result then goes through the existing OrderBy, so the copy order stays deterministic.

Edge cases: each entry is trimmed, and empty entries are dropped. A null, empty or blank filter, or one made only of separators such as " ; ", gives no patterns, and the helper then falls back to the plain Directory.GetFiles(SourceFolder) call. The default behaviour therefore stays exactly as it is. A file can match two patterns, for example "*.pdf;a*", so the union goes through Distinct with OrdinalIgnoreCase, the same comparer the sort uses. Otherwise the same file would appear twice and be copied twice. The pattern overload keeps the documented behaviour of GetFiles, so "*.tif" also matches ".tiff". I accept that as the platform's meaning of the pattern. A pattern that GetFiles rejects throws from AnalyzeData, as a missing folder does today. The comments above AnalyzeData and above the list line need updating to mention the filter.

Example: a source folder holds a.pdf, B.tif and Thumbs.db. Today AnalyzeData lists 3 files in the order a.pdf, B.tif, Thumbs.db, and the log says 3 file(s) found. With FileFilter set to "*.pdf; *.tif" it lists 2 files, a.pdf then B.tif. The total label shows 2, the global bar maximum is 2, and a BatchSize of 4 finishes in one batch with Step07_CopyingCompleted. If no file matches, the list is empty and the existing Math.Max(Files.Count, 1) keeps the bar valid.

Tests should cover these cases. A null filter gives the same list as today. A blank filter or one of separators only also gives the full list. A single pattern restricts the list. Two overlapping patterns list each file once. The result stays sorted by name, ignoring case.

@@ -35,6 +35,10 @@
         public ProgressBar pbrGlobalProgress { get; set; }
         public ProgressBar pbrBatchProgress { get; set; }
         public CurrentHotFolderStep CurrentStep { get; private set; }
+        /// <summary>
+        /// Search patterns separated by ';', such as "*.pdf;*.tif". Null or blank lists every file.
+        /// </summary>
+        public string FileFilter { get; set; }
         #endregion
         /// <summary>
         /// AnalyzeData rebuilds Files, Statuses and fileLabels together, so their counts and
@@ -92,13 +96,28 @@
         }
 
         /// <summary>
-        /// Lists the source folder's files, each shown Pending in flpFiles.
+        /// Returns the source folder's files that match at least one FileFilter pattern, or all of
+        /// them when FileFilter holds no pattern.
+        /// </summary>
+        private IEnumerable<string> GetMatchingFiles()
+        {
+            string[] patterns = (FileFilter ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+            if (patterns.Length == 0) return Directory.GetFiles(SourceFolder);
+            // A file that matches more than one pattern is listed only once.
+            return patterns.SelectMany(p => Directory.GetFiles(SourceFolder, p)).Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the source folder's files (only those matching FileFilter, when set), each shown
+        /// Pending in flpFiles.
         /// </summary>
         public void AnalyzeData()
         {
-            // Only files directly in the folder are listed, not subfolders. They are sorted by
-            // name, ignoring case, so the copy order is the same from run to run.
-            Files = Directory.GetFiles(SourceFolder).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+            // Only files directly in the folder are listed, not subfolders, and only those that
+            // match FileFilter when it is set. They are sorted by name, ignoring case, so the copy
+            // order is the same from run to run.
+            Files = GetMatchingFiles().OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
             Statuses = Files.Select(f => FileStatuses.Pending).ToList();
             nextIndex = 0;
             batchNumber = 0;
